The export works out a second file name ending in ".2.xml" for the energy performance document, but never writes anything to it. Anyone who wants that document on its own has to cut it out of the monitoring file by hand.

Make it possible to ask the export for the standalone document as well, as a complete XML file beside the monitoring file. It must follow the same overwrite rule: without permission to overwrite, an existing file of that name stops the export and nothing is removed. Exports that do not ask for it must behave exactly as they do now.

WriteXMLv42 derives two names from fullFilename. The first, fullXMLMEFilename, is the monitoring file, and it is the one that gets checked, deleted and written. The second, fullXMLFilename, gets the extension ".2.xml" and is then dropped; the comment above it says as much. The energy performance document does exist as text in xmlEPString, but its first line is cut off so that it can go inside the monitoring file. So the document is there in memory and a name is reserved for it, yet a user only ever gets it in embedded form.

The need is therefore an option rather than a correction. Regelgeving.Export calls WriteXMLv42 with five positional arguments, and that call has to keep compiling and keep producing one file. A trailing optional parameter, writeSeparateFile, defaulting to false, does that. Always writing the second file would be simpler, but it would put an unexpected file in every export folder and could make an export fail over a file nobody asked about.

For the content, the tempting route is to save xmlEPString. That is the wrong text for a standalone file. After the Substring step it has lost its first line and starts with a line break, and before that step its declaration would probably name the encoding of an in-memory string rather than that of a file on disk. I prefer to run serializerEnergieprestatie once more on the same energieprestatie object, straight into a StreamWriter. The declaration then matches the bytes written, and the text meant for embedding is left alone. The price is a second serialization, paid only when the option is on.

The overwrite rule needs some care. At present the check looks at the .xml file only: if it exists, it is deleted when overwrite is true, and otherwise a DhException is thrown. The second file deserves the same treatment, and copying the block would leave two versions of one rule to keep in step. I move the rule into a small private helper, PrepareExportFile, with the same exception type and the same message format, and call it for the monitoring file first and for the separate file only when that is requested.

Two calls in a row raise the question of a half-finished clean-up, where the first file is gone and the second then stops the export. A refusal cannot cause that, because both calls receive the same overwrite value: when it is false the helper never deletes, and when it is true it never throws the "already exists" exception. A delete that fails on a locked second file could still leave the first one removed. That is in line with the existing behaviour, where deletion already comes before serialization and a later failure leaves no export file.

Take fullFilename "woning.xml" in an empty folder. Today the result is woning.xml alone, and with the option off it stays that way. With the option on, woning.2.xml appears beside it. Now suppose only woning.2.xml exists and overwrite is false. Today the export proceeds and ignores it, and it still does with the option off. With the option on, the export stops with "EPG XML export file 'woning.2.xml' already exists." before anything is serialized. The two names cannot coincide, since both replace the same extension with different endings.

With the option off, an older .2.xml file is neither deleted nor refreshed. I leave it there on purpose: removing a file the caller did not mention would be a surprise, and it would change what existing exports do. The comments about the unused name and about checking only the .xml file become untrue, so they have to be reworded along with the behaviour.

Tests should pin down four things: the five-argument call creates no .2.xml file; the option creates one that loads as XML by itself and deserializes to Energieprestatie; an existing .2.xml with overwrite false raises the exception and leaves both files untouched; and the same case with overwrite true replaces it. Comparing the monitoring file with the option on and off would also show that its embedded part does not change.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// WriteXMLv42 routine
+        /// Writes the monitoring file (.xml). With writeSeparateFile the energy performance document
+        /// is also written as a complete XML file of its own (.2.xml), next to the monitoring file.
         /// </summary>
-        internal static void WriteXMLv42(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800 ,Regelgeving.NTA8800Data.NTA8800Building building)
+        internal static void WriteXMLv42(DhGebouwModel.DhGebouwModel buildingModel, string fullFilename, bool overwrite, int versionNTA8800 ,Regelgeving.NTA8800Data.NTA8800Building building, bool writeSeparateFile = false)
         {
             // Create the result dataset (Create an Energieprestatie-item)
             var energieprestatie = new Energieprestatie();
@@ -118,25 +120,15 @@
 
             // Write to xml file
             var fullXMLMEFilename = Path.ChangeExtension(fullFilename, ".xml");
-            // This name is derived but never written; only the .xml file is produced.
+            // This file is only checked and written when writeSeparateFile is set.
             var fullXMLFilename = Path.ChangeExtension(fullFilename, ".2.xml");
 
-            // Check whether the export file already exists
-            var xmlFileInfo = new FileInfo(fullXMLMEFilename);
-            // Only the .xml monitoring file is checked. Without overwrite the export stops before
-            // anything is serialized, so an existing file is left as it is.
-            if (xmlFileInfo.Exists)
+            // Check whether the export files already exist. Without overwrite the export stops
+            // before anything is serialized, so existing files are left as they are.
+            PrepareExportFile(fullXMLMEFilename, overwrite);
+            if (writeSeparateFile)
             {
-                if (overwrite)
-                {
-                    // The file is deleted before it is rewritten, so if serialization then fails,
-                    // no export file remains at all.
-                    xmlFileInfo.Delete();
-                }
-                else
-                {
-                    throw new LorsaLin.DhException(string.Format("EPG XML export file '{0}' already exists.", fullXMLMEFilename));
-                }
+                PrepareExportFile(fullXMLFilename, overwrite);
             }
 
             // Serialize the epg results files
@@ -146,6 +138,16 @@
             {
                 serializerEnergieprestatie.Serialize(writer, energieprestatie);
                 xmlEPString = writer.ToString();
+            }
+
+            // Write the separate file directly from the data, so that it keeps an XML declaration
+            // that matches the encoding of the file
+            if (writeSeparateFile)
+            {
+                using (var separateWriter = new StreamWriter(fullXMLFilename))
+                {
+                    serializerEnergieprestatie.Serialize(separateWriter, energieprestatie);
+                }
             }
 
             // Replace start with a '\n' (there seems to be a bug in the   Serializer outputting a space at the start of the string
@@ -176,6 +178,20 @@
             // escape it.
             File.WriteAllText(fullXMLMEFilename, xmlFull.Replace(replacement, xmlEPString));
         }
+
+        /// <summary>
+        /// Makes way for an export file: an existing file is deleted, or refused without overwrite
+        /// </summary>
+        private static void PrepareExportFile(string exportFilename, bool overwrite)
+        {
+            var xmlFileInfo = new FileInfo(exportFilename);
+            if (!xmlFileInfo.Exists) return;
+            if (!overwrite) throw new LorsaLin.DhException(string.Format("EPG XML export file '{0}' already exists.", exportFilename));
+
+            // The file is deleted before it is rewritten, so if serialization then fails,
+            // the old file is gone as well.
+            xmlFileInfo.Delete();
+        }
     }
 
 }
